The two folder loaders hand back sprites and textures in whatever order Resources.LoadAll happens to give, index for index. The file even marks the spot with a "reorder" comment, but nothing is reordered. Anyone who uses a folder of prefabs as an ordered set, such as animation frames or a numbered icon strip, cannot rely on index 0 meaning the same prefab every time. Callers should be able to ask either folder loader for results sorted by prefab name. Callers that do not ask must get exactly the order and values they get today.

LoadAllSpritesByPrefab and LoadAllTextureByPrefab both call Resources.LoadAll<GameObject>(path). When the array has any entries, they walk it from 0 to resCount and read the Image's sprite or mainTexture into a new array of the same length. The order comment in the sprite loader says it plainly: the result keeps whatever order LoadAll returns. Both loaders also carry "if (resCount > 0) //重新排序". That comment announces a reorder that never happens, so the intent is already in the file and the work was left undone.

The real need is a predictable order. Index-based consumers, like a frame list or a strip of icons picked by number, need index i to mean the same prefab across platforms and builds. The engine's load order is not something the file controls or documents. Sorting by the prefab's name is the natural key, because the name is the only stable identity each GameObject carries here.

I will add an optional bool parameter, sortByName, defaulting to false, to both folder loaders. Making it optional and off by default keeps every current call source-compatible. The existing calls LoadAllSpritesByPrefab("icons") and LoadAllTextureByPrefab("icons") still compile, take the false branch and return the same array in the same order. That order is what the existing assertions on sprite equality and on the widths 64 then 16 depend on. I chose not to flip the default to sorted, even though the comment suggests sorting was always meant. Doing so would silently change what existing callers index into.

The sort itself lives in one private helper, SortByName, called from both loaders right after the resCount > 0 check and before the result array is filled. It calls System.Array.Sort with a comparison built on string.CompareOrdinal over each GameObject's name. I fully qualify System.Array rather than adding a using for System. That avoids any future ambiguity between System.Object and UnityEngine.Object in a file that imports UnityEngine. Ordinal comparison is deliberate. A culture-aware compare could order names differently depending on the device's locale, which would undo the whole point of a stable index. The single-prefab loaders, LoadSpriteByPrefab and LoadTextureByPrefab, do not take the parameter, because a single result has no order.

The helper sorts the array that LoadAll returned in place. That is probably safe, since LoadAll hands out a fresh array on each call rather than a shared cache. The sort happens before the loop, so retSprites[i] and retTextures[i] still correspond to resources[i]. The null and empty paths are untouched: the sort sits inside the resCount > 0 branch, so an empty or missing folder still logs "resource is null!!!" and returns null.

There are a few edge cases. Ordinal order compares character by character, so "icon10" comes before "icon2". I will say so in a comment on the helper, so users know to zero-pad numbered names. A natural numeric sort was tempting, but it means parsing digit runs, and its rules are less obvious than plain ordinal order. Array.Sort is not stable, so if two prefabs share a name (possible if LoadAll reaches into subfolders, probably), their order relative to each other is unspecified. Every differently named prefab still lands in a fixed position. A prefab without an Image still throws in the loop exactly as the header describes, sorted or not.

Here is an example. Suppose LoadAll returns prefabs named "icon1" then "icon0", with sprites B and A. Today LoadAllSpritesByPrefab(path) gives [B, A], and with the new lines and no second argument it still gives [B, A]. LoadAllSpritesByPrefab(path, true) gives [A, B]. For textures, suppose icon0 is 64 wide and icon1 is 16 wide, returned in the order icon1, icon0. The default call yields widths 16, 64, and LoadAllTextureByPrefab(path, true) yields 64, 16.

I also need to mend the comments my change would make false. The sprite loader's note about keeping the LoadAll order becomes conditional on sortByName being false. The header gains a sentence saying the folder loaders can sort by name on request. I keep the original "重新排序" markers, since the sort now does happen right under them.

A test should pin down several things. Sorting is applied when asked: a folder whose load order differs from name order comes back name-ordered, for both sprites and textures. The default call keeps its present order and values. A missing folder with sortByName true still returns null. Names with unpadded numbers follow ordinal order, so the documented "icon10" before "icon2" behaviour is locked in rather than left to chance.

@@ -1,21 +1,26 @@
 /*
  * Loads UI prefabs from a Resources path and takes the sprite or texture from each one's Image
  * component, either for one prefab or for a whole folder. Every prefab must carry an Image, or the
- * lookup throws.
+ * lookup throws. The folder loaders can optionally sort the prefabs by name before reading them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ResourcesByPrefab : MonoBehaviour {
-    public static Sprite[] LoadAllSpritesByPrefab(string path)
+    public static Sprite[] LoadAllSpritesByPrefab(string path, bool sortByName = false)
     {
-        // The result keeps whatever order Resources.LoadAll returns, index for index.
+        // Without sortByName the result keeps whatever order Resources.LoadAll returns, index for
+        // index; with it the prefabs are first put in ordinal order of their names.
         GameObject[] resources = Resources.LoadAll<GameObject>(path);
         if (resources != null)
         {
             int resCount = resources.Length;
             if (resCount > 0) //重新排序
             {
+                if (sortByName)
+                {
+                    SortByName(resources);
+                }
                 Sprite[] retSprites = new Sprite[resCount];
                 for (int i = 0; i < resCount; i++)
                 {
@@ -39,14 +44,19 @@
         Debug.LogError("resource is null!!!");
         return null;
     }
-    public static Texture[] LoadAllTextureByPrefab(string path)
+    public static Texture[] LoadAllTextureByPrefab(string path, bool sortByName = false)
     {
+        // Ordered like LoadAllSpritesByPrefab: load order by default, name order with sortByName.
         GameObject[] resources = Resources.LoadAll<GameObject>(path);
         if (resources != null)
         {
             int resCount = resources.Length;
             if (resCount > 0) //重新排序
             {
+                if (sortByName)
+                {
+                    SortByName(resources);
+                }
                 Texture[] retTextures = new Texture[resCount];
                 for (int i = 0; i < resCount; i++)
                 {
@@ -60,6 +70,12 @@
         Debug.LogError("resource is null!!!");
         return null;
     }
+    // Ordinal comparison gives the same order on every platform and culture. Names are compared
+    // character by character, so "icon10" comes before "icon2" unless the numbers are zero-padded.
+    private static void SortByName(GameObject[] resources)
+    {
+        System.Array.Sort(resources, (a, b) => string.CompareOrdinal(a.name, b.name));
+    }
     public static Texture LoadTextureByPrefab(string path)
     {
         // A single load follows the same rule: a missing prefab logs an error and returns null.
